The predefined universal tags skip several assigned ASN.1 types: ObjectDescriptor, EXTERNAL, REAL, ENUMERATED, EMBEDDED PDV, RELATIVE-OID, TIME, VideotexString and CHARACTER STRING. Code that meets one has to build the tag from a bare number. A tag also describes itself only by number, such as "UNIVERSAL 16", so anyone writing a message or dump must know the numbering by heart.

Provide predefined tags for every universal number assigned from 1 to 30, and let any tag give its ASN.1 type name, with a sensible result where no standard name exists. Existing tags and the current ToString text must stay as they are.

The table of universal tags goes straight from ObjectIdentifier, number 6, to UTF8String, number 12, and from there to Sequence at 16. It also jumps from TeletexString at 20 to IA5String at 22, and from UniversalString at 28 to BMPString at 30. Most of those holes are real ASN.1 types: 7 to 11, 13, 14, 21 and 29 are all assigned. Only 15 is reserved within that range, so it is the one hole that ought to remain.

The second gap is in how a tag describes itself. ToString formats the universal class as "UNIVERSAL {0}" with the number, and a context-specific tag as the number in brackets. That is exact, but it leaves the reader to translate 16 into SEQUENCE or 23 into UTCTime. The type holds everything needed for that translation and offers no way to ask for it.

The two gaps belong together. A list of type names that covered only the tags predefined today would have the same holes as the table, and an ENUMERATED value would still come out as a number. Completing the table first means that every number with a name also has a shared instance, and the other way round.

The missing entries are plain additions in the style of their neighbours, placed in numeric order: ObjectDescriptor, External, Real, Enumerated and EmbeddedPDV after ObjectIdentifier, RelativeOID and Time after UTF8String, VideotexString after TeletexString, and CharacterString after UniversalString. I stop at 30, where the table already ends. Numbers from 31 upwards no longer fit the single identifier octet, and whether the rest of the library handles that form is a separate question.

For the names I want a read-only property, Name, beside Class and Type. The obvious alternative is to pass a name to the constructor and store it with each predefined tag. That goes wrong because tags compare by value: a tag built as new Tag(Class.Universal, 16) equals Tag.Sequence, yet it would carry no name. Two equal tags should not answer the same question differently, so the name has to be derived from the class and the number alone.

A static dictionary keyed by number would satisfy that as well, but it adds another static field to a class whose static fields are themselves Tag instances, and then initialization order becomes something to think about. A private static method with a switch on the number has no such state. It also reads like ToString right next to it, which already switches on the class. The cost is that the numbers appear twice, once in the table and once in the switch, so a future entry has to be made in both.

I leave ToString's results alone. Changing "UNIVERSAL 16" to "SEQUENCE" there would be the shortest route, but text from ToString tends to end up in exception messages and logs, and I would have to check every place that prints a tag. The numeric form is also useful in its own right when comparing against a hex dump. A short comment in ToString can point to Name for the readable form.

Names exist only for the universal class, because application, context-specific and private numbers get their meaning from the surrounding module. For those, and for a universal number that has no assigned type, Name returns the same text as ToString. A caller can then put Name into a message without testing for null. The class check has to come first: Context(1) must not be reported as BOOLEAN just because its number is 1.

Any needs a decision of its own. It is a universal tag with number -1, so ToString gives "UNIVERSAL -1", which looks like a fault to somebody reading a message. Since it stands for no tag given, Name returns "ANY" for it. A separately built universal tag with -1 gets the same answer, which is consistent because it equals Any.

A few values show the effect. For Tag.Sequence, ToString gives "UNIVERSAL 16" now and afterwards, while Name gives "SEQUENCE". For new Tag(Class.Universal, 10), the text today is "UNIVERSAL 10" and there is no predefined instance to compare it with; with the new lines it equals Tag.Enumerated and its Name is "ENUMERATED". Context(1) gives "[1]" from both. A universal 15 gives "UNIVERSAL 15" from both, since the switch has no entry for it and returns null, which sends Name to the fallback.

The spelling should follow the ASN.1 notation and not the C# identifiers, so OctetString becomes "OCTET STRING" and RelativeOID becomes "RELATIVE-OID", while the string types such as PrintableString are already written that way in the notation. SEQUENCE OF and SET OF share the numbers 16 and 17 with SEQUENCE and SET, so a tag alone cannot tell them apart, and the shorter name is the honest one. Existing callers compare against tags such as Tag.Sequence, Tag.Null or Tag.PrintableString, and those entries keep their names and numbers, so such comparisons behave as before.

A test should walk the universal numbers from 1 to 30, expect a real type name for each except 15, and check the nine new instances against tags built from the bare numbers 7, 8, 9, 10, 11, 13, 14, 21 and 29. It should also pin the fallbacks: Any gives "ANY", while Context(1), an application tag and a private tag each give exactly their ToString text. Finally it should fix ToString for Boolean at "UNIVERSAL 1", so that nobody later merges the two forms by accident. The summary at the top of the source should mention the names as well, since it describes what a tag offers.

@@ -1,8 +1,9 @@
 /*
  * Describes ASN.1 identifiers. Class and PC hold the bit values used in the identifier octet. Tag
  * pairs a class with a number and compares by value, so a tag built separately equals the
- * predefined one under ==. The universal tags are shared instances, and Any is a sentinel with
- * number -1.
+ * predefined one under ==. The universal tags are shared instances covering every number assigned
+ * from 1 to 30, and Any is a sentinel with number -1. Name gives the ASN.1 type name of a
+ * universal tag, while ToString always gives the numeric form.
  */
 using System;
 
@@ -37,6 +38,20 @@
         /// Type returns the tag number.
         /// </summary>
         public int   Type  { get { return number; } }
+        /// <summary>
+        /// Name returns the ASN.1 type name, such as "OCTET STRING". Tags without a standard name
+        /// (other classes, unassigned universal numbers) give the same text as ToString.
+        /// </summary>
+        public string Name
+        {
+            get
+            {
+                // Only universal numbers have a fixed meaning, so the class is checked first.
+                string name = (cls == Class.Universal) ? GetUniversalName(number) : null;
+
+                return (name != null) ? name : ToString();
+            }
+        }
 
         // Context-specific tag [n]
         public static Tag Context(int number) { return new Tag(Class.ContextSpecific, number); }
@@ -44,19 +59,27 @@
         // No tag (the factory decides)
         public static readonly Tag Any = new Tag(Class.Universal, -1);
 
-        // Universal tags
+        // Universal tags (1 to 30, where 15 is reserved). GetUniversalName lists the same numbers.
         public static readonly Tag Boolean          = new Tag(Class.Universal,  1);
         public static readonly Tag Integer          = new Tag(Class.Universal,  2);
         public static readonly Tag BitString        = new Tag(Class.Universal,  3);
         public static readonly Tag OctetString      = new Tag(Class.Universal,  4);
         public static readonly Tag Null             = new Tag(Class.Universal,  5);
         public static readonly Tag ObjectIdentifier = new Tag(Class.Universal,  6);
+        public static readonly Tag ObjectDescriptor = new Tag(Class.Universal,  7);
+        public static readonly Tag External         = new Tag(Class.Universal,  8);
+        public static readonly Tag Real             = new Tag(Class.Universal,  9);
+        public static readonly Tag Enumerated       = new Tag(Class.Universal, 10);
+        public static readonly Tag EmbeddedPDV      = new Tag(Class.Universal, 11);
         public static readonly Tag UTF8String       = new Tag(Class.Universal, 12);
+        public static readonly Tag RelativeOID      = new Tag(Class.Universal, 13);
+        public static readonly Tag Time             = new Tag(Class.Universal, 14);
         public static readonly Tag Sequence         = new Tag(Class.Universal, 16);
         public static readonly Tag Set              = new Tag(Class.Universal, 17);
         public static readonly Tag NumericString    = new Tag(Class.Universal, 18);
         public static readonly Tag PrintableString  = new Tag(Class.Universal, 19);
         public static readonly Tag TeletexString    = new Tag(Class.Universal, 20);
+        public static readonly Tag VideotexString   = new Tag(Class.Universal, 21);
         public static readonly Tag IA5String        = new Tag(Class.Universal, 22);
         public static readonly Tag UTCTime          = new Tag(Class.Universal, 23);
         public static readonly Tag GeneralizedTime  = new Tag(Class.Universal, 24);
@@ -64,6 +87,7 @@
         public static readonly Tag VisibleString    = new Tag(Class.Universal, 26);
         public static readonly Tag GeneralString    = new Tag(Class.Universal, 27);
         public static readonly Tag UniversalString  = new Tag(Class.Universal, 28);
+        public static readonly Tag CharacterString  = new Tag(Class.Universal, 29);
         public static readonly Tag BMPString        = new Tag(Class.Universal, 30);
 
         // Comparison
@@ -92,11 +116,52 @@
         }
         public static bool operator !=(Tag a, Tag b) { return !(a == b); }
 
+        // ASN.1 name of a universal type, or null if the number is not assigned
+        private static string GetUniversalName(int number)
+        {
+            switch (number)
+            {
+            // The sentinel Any
+            case -1: return "ANY";
+            case  1: return "BOOLEAN";
+            case  2: return "INTEGER";
+            case  3: return "BIT STRING";
+            case  4: return "OCTET STRING";
+            case  5: return "NULL";
+            case  6: return "OBJECT IDENTIFIER";
+            case  7: return "ObjectDescriptor";
+            case  8: return "EXTERNAL";
+            case  9: return "REAL";
+            case 10: return "ENUMERATED";
+            case 11: return "EMBEDDED PDV";
+            case 12: return "UTF8String";
+            case 13: return "RELATIVE-OID";
+            case 14: return "TIME";
+            case 16: return "SEQUENCE";
+            case 17: return "SET";
+            case 18: return "NumericString";
+            case 19: return "PrintableString";
+            case 20: return "TeletexString";
+            case 21: return "VideotexString";
+            case 22: return "IA5String";
+            case 23: return "UTCTime";
+            case 24: return "GeneralizedTime";
+            case 25: return "GraphicString";
+            case 26: return "VisibleString";
+            case 27: return "GeneralString";
+            case 28: return "UniversalString";
+            case 29: return "CHARACTER STRING";
+            case 30: return "BMPString";
+            default: return null;
+            }
+        }
+
         public override string ToString()
         {
             switch (cls)
             {
-            // For example, Boolean prints "UNIVERSAL 1" and Context(0) prints "[0]".
+            // For example, Boolean prints "UNIVERSAL 1" and Context(0) prints "[0]". The text is
+            // always numeric; Name gives the readable form.
             case Class.Universal      : return String.Format("UNIVERSAL {0}"  , number);
             case Class.Application    : return String.Format("APPLICATION {0}", number);
             case Class.ContextSpecific: return String.Format("[{0}]"          , number);
